When the migration tests fail, the output says very little about why. The applied-migrations check and the Int column type check print only bare lists. The type list carries no column names and comes back in no fixed order, so a wrong column cannot be identified. Nothing records the schema or the migration history between the upgrade and downgrade steps, or the raw SQL the test runs. Each test should write a readable trace to the xUnit test output, so a failure can be diagnosed from the test log alone. Every existing assertion must stay as strict as it is.

The two tests drive the real database through the migration chain. `MigrateCreatesEveryTable` drops the database, calls `Migrate`, and compares `GetAppliedMigrations()` against a fixed list of three names. `UpgradeKeepsRowsAndDowngradeRestoresIntColumns` stops at `thirdMig`, inserts a row with raw SQL, upgrades, writes a fractional value into `Int2`, reverts to `thirdMig`, and checks that twenty `DATA_TYPE` values read from `information_schema.COLUMNS` all equal "int". Last, it reverts to "0" and expects only `__EFMigrationsHistory` to remain. Along the way the tests only assert. They never record what they saw.

That is a real problem for this file. Its job is to catch a migration that leaves the schema in the wrong state, and the failure output gives almost nothing to act on. Take the type check when one column, say `Int7`, keeps its fractional type after the downgrade. Today the failure shows twenty "int" values expected against a list of nineteen "int" strings and one other type. That list has no column names, and the query has no ORDER BY, so the position of the odd value does not even map to a column. The migration list check has the same weakness. If a fourth migration exists but was not added to the expected list, xUnit shows two sequences, and nothing records whether anything was still pending. Nothing is logged between steps either, so when the row-survival check fails there is no record of the state the schema was in after `thirdMig` or after the full upgrade.

xUnit's `ITestOutputHelper` is the natural channel here. The framework injects it through the test class constructor and attaches the text to the failing test's result. `Console` output is swallowed in xUnit. A logging framework would be a new dependency for a test file that only needs plain text. So I take an `ITestOutputHelper` in a new constructor, keep it in a `_output` field, and add the `Xunit.Abstractions` import it needs.

In the first test I read the applied migrations into a local list once, log it, and also log `GetPendingMigrations()`. That makes a forgotten entry in the expected list plain in the output. The assertion then compares the same fixed array against that list. Its strictness does not change. When nothing is pending, the pending line prints "(none)" so the line is never blank.

In the second test I add a `LogState` helper that takes a stage label. It writes the applied migrations, then every `Int%` column of `Temp_Qry` with its name and full `COLUMN_TYPE`, ordered by `ORDINAL_POSITION`. I call it after the first stop at `thirdMig`, after the full upgrade, after the revert to `thirdMig`, and after the revert to "0". In the `Int7` example, the log at the "after revert to thirdMig" stage would contain "Int7" next to its non-int type, where today the output has nothing. After the revert to "0" the table is gone, so the column list is empty and the helper prints "(none)" rather than crashing. `information_schema` simply returns no rows for a missing table. I keep the name-and-type query separate from the asserted `DATA_TYPE` query. The check itself stays exactly as it is, and the logging only adds context. Adding ORDER BY to the asserted query would be harmless, but it falls outside this task.

The raw INSERT is built into a local `insertSql` and logged before `ExecuteSqlRaw` runs it. If the statement fails because a column was renamed or has the wrong type at `thirdMig`, the exact text is in the log. The string is the same interpolated text as before, so the statement does not change.

`Strings` becomes an instance method so it can write to `_output`. Its only caller is an instance test method in this class, and it is private, so no other code depends on it being static. It logs the SQL together with the values it read. That turns the table-list check after `Migrate("0")` into a self-explaining line, for example "SELECT TABLE_NAME ... -> [__EFMigrationsHistory]" when it passes, or the leftover table names when it fails. The comment about the first column being a non-null string still holds. `LogState` reads `COLUMN_NAME` and `COLUMN_TYPE`, and neither is null in `information_schema`, so `GetString` is safe for both. Like `Strings`, `LogState` opens the connection explicitly before creating its command.

Some edge cases matter. `LogState` runs while the context may already hold an open connection from `Strings` or from EF. `OpenConnection` is reference-counted by EF, so calling it again is safe, and the readers are disposed before the next command runs. The logging adds read-only queries only. It does not touch the tracked `Temp_Qry` entity or the history table, so the SaveChanges and `AsNoTracking` checks see the same data as before.

No assertion is removed or loosened, and no expected value changes. The tests still need the same shared database and must still not run in parallel. A passing run now leaves a short trace of each stage: the applied migrations and the Int column types after `thirdMig`, after the upgrade, after the downgrade, and after the full revert. That trace is the evidence a maintainer needs when a new migration breaks the chain.

@@ -5,11 +5,19 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jump.Tests
 {
     public class MigrationTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public MigrationTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void MigrateCreatesEveryTable()
         {
@@ -20,9 +28,14 @@
 
             context.Database.Migrate();
 
+            var applied = context.Database.GetAppliedMigrations().ToList();
+            _output.WriteLine($"Applied migrations: {string.Join(", ", applied)}");
+            var pending = context.Database.GetPendingMigrations().ToList();
+            _output.WriteLine($"Pending migrations: {(pending.Count == 0 ? "(none)" : string.Join(", ", pending))}");
+
             // Add each new migration to this list, in order.
             Assert.Equal(new[] { "20210624073318_secMigration", "20210624074553_thirdMig", "20210629040135_Four_Mig" },
-                context.Database.GetAppliedMigrations());
+                applied);
             Assert.Empty(context.Code_Sawon.ToList());
             Assert.Empty(context.MCode.ToList());
             Assert.Empty(context.MCodeItem.ToList());
@@ -44,10 +57,14 @@
             // Stop at thirdMig so the row is inserted while the Int columns still have their older
             // type.
             migrator.Migrate("thirdMig");
-            context.Database.ExecuteSqlRaw($"INSERT INTO Temp_Qry (Str1, {string.Join(", ", intColumns)}) VALUES ('row', {string.Join(", ", Enumerable.Range(1, 20))})");
+            LogState(context, "after migrating to thirdMig");
+            var insertSql = $"INSERT INTO Temp_Qry (Str1, {string.Join(", ", intColumns)}) VALUES ('row', {string.Join(", ", Enumerable.Range(1, 20))})";
+            _output.WriteLine($"Inserting: {insertSql}");
+            context.Database.ExecuteSqlRaw(insertSql);
 
             // After the upgrade, the row must survive and Int2 must hold a fractional value.
             migrator.Migrate();
+            LogState(context, "after full upgrade");
             var row = context.Temp_Qry.Single();
             Assert.Equal("row", row.Str1);
             Assert.Equal(1, row.Int1);
@@ -58,15 +75,35 @@
 
             // Reverting must turn all twenty Int columns back into int.
             migrator.Migrate("thirdMig");
+            LogState(context, "after revert to thirdMig");
             Assert.Equal(Enumerable.Repeat("int", 20),
                 Strings(context, "SELECT DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'Temp_Qry' AND COLUMN_NAME LIKE 'Int%'"));
 
             // Target "0" reverts every migration, leaving only the history table.
             migrator.Migrate("0");
+            LogState(context, "after revert to 0");
             Assert.Equal(new[] { "__EFMigrationsHistory" }, Strings(context, "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()"));
         }
 
-        private static List<string> Strings(JumpDbContext context, string sql)
+        private void LogState(JumpDbContext context, string stage)
+        {
+            _output.WriteLine($"[{stage}] applied migrations: {string.Join(", ", context.Database.GetAppliedMigrations())}");
+
+            // Names each Int column with its full type, in table order, so a failing type check shows
+            // which column has the wrong type at which step.
+            context.Database.OpenConnection();
+            using var command = context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = "SELECT COLUMN_NAME, COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'Temp_Qry' AND COLUMN_NAME LIKE 'Int%' ORDER BY ORDINAL_POSITION";
+            using var reader = command.ExecuteReader();
+            var columns = new List<string>();
+            while (reader.Read())
+            {
+                columns.Add($"{reader.GetString(0)} {reader.GetString(1)}");
+            }
+            _output.WriteLine($"[{stage}] Temp_Qry Int columns: {(columns.Count == 0 ? "(none)" : string.Join(", ", columns))}");
+        }
+
+        private List<string> Strings(JumpDbContext context, string sql)
         {
             // The connection is opened explicitly so the raw command can run on it.
             context.Database.OpenConnection();
@@ -79,6 +116,7 @@
                 // Assumes the first column is a non-null string.
                 values.Add(reader.GetString(0));
             }
+            _output.WriteLine($"{sql} -> [{string.Join(", ", values)}]");
             return values;
         }
     }
